The navigation buttons draw their icons in the button's ForeColor no matter what state the button is in. When a navigation button is disabled, for example while a module is not available under the current licence, its label is greyed by the button, but the printer, automation and other icons stay at full strength. The icon then looks clickable when the button is not. Disabled navigation buttons should show a faded icon, for both the line-drawn icons and the image-based ones, on light and dark themes alike. Enabled buttons must look exactly as they do today.

Today AddNavIcon attaches a Paint handler that builds its pen and brush from button.ForeColor on every repaint. For the three image-based kinds it calls DrawResourceNavIcon, passing the button, and that method tints the mask pixel by pixel with Color.FromArgb(source.A, button.ForeColor). Neither path looks at button.Enabled. The button greys its own text when disabled, but these icons are painted by our handler on top of it, so they keep the full foreground colour. The licensed UI probably disables navigation buttons for modules the licence does not cover, and that is where the mismatch would show: a dimmed label next to a bright icon.

I want a single rule that both drawing paths follow. So I plan to compute the icon colour once per paint in a small helper that takes the button. It returns ForeColor unchanged when the button is enabled. When it is disabled, it returns the same colour with its alpha cut to a fixed share. The vector pen and brush use that colour. DrawResourceNavIcon receives the colour in place of the button, because the colour was the only thing it read from the button.

I considered two alternatives. The first swaps in ModernUi.Muted, which the file already uses for secondary text. But an inactive navigation button may well already use a muted foreground, and then disabled and inactive would look the same. The second blends ForeColor towards button.BackColor. That breaks when the back colour is transparent: Color.Transparent has RGB 255,255,255, so the blend would drift towards white on a dark theme. Lowering only the alpha keeps the hue, fades against whatever is behind the button, and needs nothing from the theme. I set the share to 40 percent in a named constant, so it can be tuned in one place.

For the mask, the tint alpha becomes source.A * color.A / 255 rather than plain source.A. With an enabled button whose ForeColor is opaque, color.A is 255, so the product divided by 255 gives back source.A exactly, and the enabled rendering is pixel for pixel the same as now. For a disabled button with an opaque ForeColor, the colour alpha is 255 * 40 / 100, which is 102 in integer arithmetic. A mask pixel with alpha 128 then becomes 128 * 102 / 255, which is 51, instead of 128. A vector stroke is drawn with a pen of alpha 102 instead of 255. The largest possible product is 255 * 255, which fits easily in an int, and the result never goes above 255, so FromArgb cannot throw. Fully transparent mask pixels are still skipped as before.

Changing the parameter of DrawResourceNavIcon from Button to Color is safe because the method is private and static, and its only callers are the three calls inside the Paint handler that I am updating. I also rename nothing that AddNavIcon's caller uses. That caller still passes a button and a kind, as it does today.

The colour is read inside the handler at paint time, just as ForeColor already is. Toggling Enabled therefore takes effect on the next redraw. As far as I know, Windows Forms invalidates a button when its Enabled state changes, so I don't add a separate hook. Attaching another handler for that would also add one more per-button subscription in a method whose comment already warns that repeated calls stack handlers. The comment at the top of the handler currently says only ForeColor is read. I am rewording it to say that the enabled state is read as well. The tinting comment in DrawResourceNavIcon mentions "ForeColor at alpha 128", and I am adjusting it to describe the combined alpha.

Edge cases: a ForeColor that is already partly transparent, say alpha 200, gives 200 * 40 / 100 = 80 when disabled, so it fades in proportion to its alpha. A ForeColor with alpha 0 stays invisible in both states, as it is today. The NavIconMasks cache holds untinted masks, so nothing cached depends on the state, and the disabled look costs no extra resource loads.

A test should pin down three things. First, an enabled button's icon colour equals ForeColor exactly. Second, a disabled button with an opaque ForeColor yields alpha 102 with the same red, green and blue values. Third, rendering a resource icon for an enabled button produces the same pixels as before, which follows from source.A * 255 / 255 == source.A.

@@ -21,22 +21,25 @@
 
     private static void AddNavIcon(Button button, NavIconKind kind)
     {
-        // The handler runs on every repaint and reads ForeColor at that moment, so a colour change
-        // shows on the next redraw. Each call adds another handler, so calling this twice for one
-        // button draws the icon twice.
+        // The handler runs on every repaint and reads ForeColor and Enabled at that moment, so a
+        // colour or state change shows on the next redraw. Each call adds another handler, so
+        // calling this twice for one button draws the icon twice.
         button.Paint += (_, e) =>
         {
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // A disabled button gets a faded icon, matching its greyed text.
+            Color iconColor = GetNavIconColor(button);
+
             // Round caps on the 1.6-pixel pen soften the ends of the short strokes that make up
             // the vector icons.
-            using var pen = new Pen(button.ForeColor, 1.6f)
+            using var pen = new Pen(iconColor, 1.6f)
             {
                 StartCap = LineCap.Round,
                 EndCap = LineCap.Round
             };
-            using Brush brush = new SolidBrush(button.ForeColor);
+            using Brush brush = new SolidBrush(iconColor);
 
             // Shapes are placed relative to the vertical centre and at fixed x offsets from the
             // left edge. For a button 40 pixels high, cy is 20, so the printer body below spans y
@@ -93,7 +96,7 @@
                 case NavIconKind.Settings:
                     // The image-based icons are centred at x 19, about the same centre as the
                     // vector icons, which mostly span x 9 to 29.
-                    DrawResourceNavIcon(graphics, button, "nav-settings.png", 19, cy);
+                    DrawResourceNavIcon(graphics, iconColor, "nav-settings.png", 19, cy);
                     break;
 
                 case NavIconKind.Backup:
@@ -104,17 +107,31 @@
                     break;
 
                 case NavIconKind.Update:
-                    DrawResourceNavIcon(graphics, button, "nav-update.png", 19, cy);
+                    DrawResourceNavIcon(graphics, iconColor, "nav-update.png", 19, cy);
                     break;
 
                 case NavIconKind.About:
-                    DrawResourceNavIcon(graphics, button, "nav-about.png", 19, cy);
+                    DrawResourceNavIcon(graphics, iconColor, "nav-about.png", 19, cy);
                     break;
             }
         };
     }
 
-    private static void DrawResourceNavIcon(Graphics graphics, Button button, string fileName, float cx, float cy)
+    // Share of the foreground alpha kept for the icon of a disabled navigation button.
+    private const int DisabledNavIconAlphaPercent = 40;
+
+    private static Color GetNavIconColor(Button button)
+    {
+        // An enabled button draws its icon in its current ForeColor. A disabled button keeps the
+        // same hue at a reduced opacity, so the icon fades whatever the background colour is.
+        Color foreColor = button.ForeColor;
+        if (button.Enabled)
+            return foreColor;
+
+        return Color.FromArgb(foreColor.A * DisabledNavIconAlphaPercent / 100, foreColor);
+    }
+
+    private static void DrawResourceNavIcon(Graphics graphics, Color color, string fileName, float cx, float cy)
     {
         // A null mask means the resource could not be found or loaded. The icon is then skipped,
         // and the button still paints its own content.
@@ -122,9 +139,10 @@
         if (mask == null)
             return;
 
-        // The mask's colours are ignored; only its alpha is used, so the icon follows the button's
-        // text colour like the vector icons. A pixel with alpha 128 becomes ForeColor at alpha
-        // 128. Fully transparent pixels keep the new bitmap's initial value.
+        // The mask's colours are ignored; only its alpha is used, so the icon follows the icon
+        // colour like the vector icons. The mask alpha is scaled by the colour's alpha: with an
+        // opaque colour a pixel with alpha 128 stays at 128, and with the disabled colour (alpha
+        // 102) it drops to 51. Fully transparent pixels keep the new bitmap's initial value.
         using var tinted = new Bitmap(mask.Width, mask.Height);
         for (int y = 0; y < mask.Height; y++)
         {
@@ -134,7 +152,7 @@
                 if (source.A == 0)
                     continue;
 
-                tinted.SetPixel(x, y, Color.FromArgb(source.A, button.ForeColor));
+                tinted.SetPixel(x, y, Color.FromArgb(source.A * color.A / 255, color));
             }
         }
 
